When an IfcMaterialDefinitionRepresentation is read from a file, incomplete input passes as good. Missing attributes are silently treated as unset, surplus ones are dropped without a word, and an entity with no material or no representations is accepted although it depicts nothing. Parse errors do not say which attribute failed either. Each of these cases should be reported as an error naming the attribute or the count at fault, each fault only once, and the read result should be flagged as not good. The entity must still be built and registered, and creating entities from code must stay unchecked.

The parser takes a list of attribute texts and returns a flag together with the entity it builds. Today the flag goes false in one situation only: when ImportIO.TryFromIfcString rejects one of the four texts. Everything else counts as good, including input that cannot describe a material's appearance at all.

The first gap is the length of the list. Each position is read with a test such as 3 < data.Count, and a position that is not there becomes "$". The comment above says so openly: a list of two values leaves the last two as "$". That is a sensible way to keep going, but nobody is told that it happened. In the other direction, nothing looks at data[4] or beyond, so a fifth value disappears without a trace. The entity has no place for it, so it is probably gone for good once the entity is written out again.

The second gap is about meaning. This class exists to tie representations to the material they depict. If the material is "$", AddOnTo falls through to the empty sequence and the entity attaches to nothing. If the representations are "$" or an empty list, a material is named but nothing shows it. In both cases the texts are well formed, so the parser has no complaint.

The third problem is smaller but sits in the same lines. Three of the four failure messages have the identical wording, "Cannot parse Entry<IfcId> from" followed by the text. Someone reading the message cannot tell whether the name, the description or the material was bad. Since I want the new reports to name their attribute, the existing ones should do the same.

Take the list "$", "$", "(#20)", "$". Under the present lines, and assuming "$" parses as an unset entry, which the fallback to "$" clearly relies on, good stays true and no message appears. Under the new lines the count is four and all four texts parse, but the built entity has no represented material, so good becomes false and one error says that RepresentedMaterial must refer to a material, but is $. The entity is still constructed with the same four entries.

Now take the list "$", "$". At present the result is again good and silent. With the change, the count check reports that 4 attributes are expected and 2 found, missing Representations, RepresentedMaterial. I do not want two more errors saying that those same attributes are empty, because they have the same cause. The checks for content therefore apply only when the position is really in the list.

The same reasoning covers a text that fails to parse. The fallback entry is Null, so a naive check afterwards would report the material as missing right after reporting it as unparsable. I keep the outcome of each read in its own variable and ask about content only if the read succeeded. These separate variables have a second use: chaining the reads directly with && would stop at the first failure, whereas the present code goes through all four attributes and reports each bad one. That has to stay.

I considered testing the raw text against "$" instead of looking at the built entity. It is shorter, but it would miss an empty list and a reference that parses to a null id. The documentation of RepresentedMaterial already warns that even a Value entry may hold a null id, and both ReferencedIfcIds and AddOnTo test for exactly that. It is better for all three places to share one definition of a usable material, so I turn the pair of tests into a private property and let the two existing methods use it. Their results do not change: the condition is the same, Data equal to DataEntry.Value and the id not null.

Another option is to put the checks into the public constructor, since the parser goes through it anyway. I reject that because the constructor also serves code that creates entities directly, and such code may legitimately build one before it has a material. The demand for completeness belongs to reading a file, where the text is all there will ever be. A short comment in the constructor records that decision.

I also reject returning no entity when something is missing. The present code deliberately builds and registers the entity even when good is false, so references to its id elsewhere in the file can still resolve. Whoever consumes the tuple already has to cope with a false flag paired with a real entity, so the new cases add no new shape of result. What does change is how often the flag is false, and it should be checked how the loading code reacts to that.

The reader table refers to this method by name, so its signature and return type have to stay exactly as they are. The new steps therefore live in private static helpers. There are two overloads of the attribute reader, one for a single id and one for a list of ids. A single generic version would need a delegate for the overloaded TryFromIfcString, which is more machinery than two short methods deserve. The list version keeps its fallback to ImportIO.EmptyIfcIdCollection, so the value is not null even after a failure.

The positions become named constants, and the attribute names sit in an array indexed by them. The length of that array is then the expected count, so the number four is not written a second time in the check or in its message. The same array supplies the names of the missing attributes, by skipping as many as the list contains. For a list that is too long, the message quotes the surplus values, because that is what a reader needs to find the faulty line.

Every report keeps the existing opening of class name and id, and all of them use Messages.Type.Error. A milder level might be argued for in the case of a missing material, but the flag and the message should agree, and an entity that depicts nothing is a fault in the input. The errors about content come after construction because they ask the entity itself. Parse errors still come before it, as they do now.

Tests should pin down a complete list of four, which must give true and no message, then the two lists above, a list of five, and an empty representation list. Each faulty one should give false, exactly one error and a registered entity. An unparsable material text should also produce a single error that names RepresentedMaterial, and a list with two unparsable texts should produce two. Finally, an entity created through the public constructor without a material should raise no error, and its AddOnTo should still be empty.

@@ -5,7 +5,8 @@
  * when the database reports content matches. The represented material is the entity this one
  * attaches to: AddOnTo reports it, and deep hashing and deep equality skip it when called as an
  * add-on. The parser, ToString and the content hash all take the four attributes in the same
- * order.
+ * order. The parser also checks that the text gives exactly these attributes, and that the entity
+ * names a material and at least one representation of it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,25 @@
         /// </summary>
         public readonly Entry<IfcId> RepresentedMaterial;
 
+        // Positions of the attributes in STEP order; AttributeNames is indexed by them.
+        private const int NameIndex = 0;
+        private const int DescriptionIndex = 1;
+        private const int RepresentationsIndex = 2;
+        private const int RepresentedMaterialIndex = 3;
+
+        // Names for messages; the length is the number of attributes the parser expects.
+        static private readonly string[] AttributeNames = { "Name", "Description", "Representations", "RepresentedMaterial" };
+
+        /// <summary>
+        /// True when a material is set and its id is not a null id.
+        /// </summary>
+        private bool HasRepresentedMaterial { get { return RepresentedMaterial.Data == DataEntry.Value && !RepresentedMaterial.Value.IsNull; } }
+
+        /// <summary>
+        /// True when the representation list is set and not empty.
+        /// </summary>
+        private bool HasRepresentations { get { return Representations.Data == DataEntry.Value && Representations.Value.Count != 0; } }
+
         public override IfcClassId ClassId() { return IfcClassId.IfcMaterialDefinitionRepresentation; }
 
         // NEW
@@ -29,7 +49,8 @@
         public IfcMaterialDefinitionRepresentation(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<ReadOnlyCollection<IfcId>> representations_3, Entry<IfcId> representedMaterial_4) : this(database, id, name_1, description_2, representations_3, representedMaterial_4, ComputeContentHash(name_1, description_2, representations_3, representedMaterial_4))
         {
             // The private constructor does not register, so Spawn can build a probe with a null
-            // database that is never added.
+            // database that is never added. A missing material or representation list is accepted
+            // here, since code may create such an entity on purpose; only the parser reports it.
             AddToDatabase(); // only for final instance
         }
 
@@ -69,23 +90,36 @@
         static public (bool, IfcBase) TryMaterialDefinitionRepresentationFromIfcString(IfcDatabase database, IfcId id, QGuid g, List<string> data)
         {
             // Attributes are read in STEP order, and a missing position counts as "$", so a list
-            // of two values leaves the last two as "$". An attribute that fails to parse is
-            // reported, clears good and is replaced by a Null entry, so an entity is still built.
-            var good = true;
-
-            string p0 = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(p0, out Entry<IfcId> p0t)) { good = false; Messages.Handle(Messages.Type.Error, $"IfcMaterialDefinitionRepresentation {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {p0}"); p0t = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            string p1 = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(p1, out Entry<IfcId> p1t)) { good = false; Messages.Handle(Messages.Type.Error, $"IfcMaterialDefinitionRepresentation {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {p1}"); p1t = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            string p2 = 2 < data.Count ? data[2] : "$";
-            // A failed list falls back to the shared empty id collection rather than null, so
-            // Representations.Value is not null even then.
-            if (!ImportIO.TryFromIfcString(p2, out Entry<ReadOnlyCollection<IfcId>> p2t)) { good = false; Messages.Handle(Messages.Type.Error, $"IfcMaterialDefinitionRepresentation {ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {p2}"); p2t = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            string p3 = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(p3, out Entry<IfcId> p3t)) { good = false; Messages.Handle(Messages.Type.Error, $"IfcMaterialDefinitionRepresentation {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {p3}"); p3t = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+            // of two values leaves the last two as "$"; a list of the wrong length is reported and
+            // clears good. An attribute that fails to parse is reported, clears good and is
+            // replaced by a Null entry, so an entity is still built.
+            var good = CheckAttributeCount(id, data);
+
+            // All four are read before the results are combined, so that every attribute that
+            // fails is reported and not only the first.
+            bool nameRead = TryReadAttribute(id, data, NameIndex, out Entry<IfcId> name);
+            bool descriptionRead = TryReadAttribute(id, data, DescriptionIndex, out Entry<IfcId> description);
+            bool representationsRead = TryReadAttribute(id, data, RepresentationsIndex, out Entry<ReadOnlyCollection<IfcId>> representations);
+            bool materialRead = TryReadAttribute(id, data, RepresentedMaterialIndex, out Entry<IfcId> material);
+            good = good && nameRead && descriptionRead && representationsRead && materialRead;
+
             // This goes through the public constructor, so the parsed entity is added to the
             // database even when good is false.
-            return (good, new IfcMaterialDefinitionRepresentation(database, id, p0t, p1t, p2t, p3t));
+            var entity = new IfcMaterialDefinitionRepresentation(database, id, name, description, representations, material);
+
+            // An attribute that is absent from the list or failed to parse is already reported, so
+            // only one that was read and still holds nothing is reported here.
+            if (RepresentationsIndex < data.Count && representationsRead && !entity.HasRepresentations)
+            {
+                good = false;
+                ReportError(id, $"Representations must list at least one representation, but is {data[RepresentationsIndex]}");
+            }
+            if (RepresentedMaterialIndex < data.Count && materialRead && !entity.HasRepresentedMaterial)
+            {
+                good = false;
+                ReportError(id, $"RepresentedMaterial must refer to a material, but is {data[RepresentedMaterialIndex]}");
+            }
+            return (good, entity);
         }
 
         public override string ToString()
@@ -99,11 +133,7 @@
         {
             foreach (var id in base.ReferencedIfcIds())
                 yield return id;
-            if (RepresentedMaterial.Data == DataEntry.Value)
-            {
-                var test1 = RepresentedMaterial.Value;
-                if (!test1.IsNull) yield return RepresentedMaterial.Value;
-            }
+            if (HasRepresentedMaterial) yield return RepresentedMaterial.Value;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -138,6 +168,46 @@
 
         // STATIC
 
+        static private void ReportError(IfcId id, string text)
+        {
+            Messages.Handle(Messages.Type.Error, $"IfcMaterialDefinitionRepresentation {ImportIO.ToIfcString(id)} : {text}");
+        }
+
+        /// <summary>
+        /// Reports a list that is too short with the names of the missing attributes, and one that
+        /// is too long with the surplus values, which are ignored.
+        /// </summary>
+        static private bool CheckAttributeCount(IfcId id, List<string> data)
+        {
+            int expected = AttributeNames.Length;
+            if (data.Count == expected) return true;
+            string detail = data.Count < expected
+                ? "missing " + string.Join(", ", AttributeNames.Skip(data.Count))
+                : "ignoring " + string.Join(", ", data.Skip(expected));
+            ReportError(id, $"Expected {expected} attributes but found {data.Count}, {detail}");
+            return false;
+        }
+
+        static private bool TryReadAttribute(IfcId id, List<string> data, int index, out Entry<IfcId> value)
+        {
+            string text = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(text, out value)) return true;
+            ReportError(id, $"Cannot parse {AttributeNames[index]} as Entry<IfcId> from {text}");
+            value = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
+        }
+
+        static private bool TryReadAttribute(IfcId id, List<string> data, int index, out Entry<ReadOnlyCollection<IfcId>> value)
+        {
+            string text = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(text, out value)) return true;
+            ReportError(id, $"Cannot parse {AttributeNames[index]} as Entry<ReadOnlyCollection<IfcId>> from {text}");
+            // A failed list falls back to the shared empty id collection rather than null, so
+            // the entry's Value is not null even then.
+            value = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            return false;
+        }
+
         static private uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<ReadOnlyCollection<IfcId>> representations_3, Entry<IfcId> representedMaterial_4)
         {
             // Attributes are added in declaration order; changing the order or the set changes the
@@ -156,11 +226,7 @@
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo()
         {
-            if (RepresentedMaterial.Data == DataEntry.Value)
-            {
-                var test1 = RepresentedMaterial.Value;
-                if (!test1.IsNull) return new[] { RepresentedMaterial.Value };
-            }
+            if (HasRepresentedMaterial) return new[] { RepresentedMaterial.Value };
             return Enumerable.Empty<IfcId>();
         }
 
